The level and score rules have only one or two checks each. Carry-over at Start is checked for a single saved sum. The main menu's level display is checked for one saved level. The reward video is checked only from 90 points on level 1. The scoreboard slider is checked only at 50 of 100. A mistake at another point of the 100/200/300 table would pass unnoticed, such as a wrong target on level 2, a percent text off by a factor, or a reward that fails to carry over from level 2.

The tests should check these rules against the table at several points, on levels 1 to 3.

The header comment states the level targets the file relies on: 100, 200 and 300 for levels 1 to 3. Yet every rule built on that table is checked at only one spot. LevelCarriesOverSeveralLevels seeds 350 and checks level 3, 50 points and a target of 300. MainMenuShowsNewGuestAndLevel seeds level 3 with 150 of 300 and checks the four texts and a slider of 0.5. RewardVideoAddsBonusAndHalvesIt starts from 90 on level 1. ScoreboardRules watches the board slider reach 0.5 for 50 saved points. Each of these is a single sample. A rule that happens to be right at that sample and wrong elsewhere would pass. Examples are a hard-coded level 1 target, a percent computed against the wrong target, or a carry-over loop that always starts at level 1.

I turn each of these rules into a data-driven case, using xunit's Theory and InlineData the way RatePromptStaysHidden already does. The fixed samples come from the file's own numbers. Every row stays clear of the exact boundaries. No row seeds a sum equal to a target, because the existing lines never say whether reaching a target exactly counts as passing it. Each row also stays within levels 1 to 3, because the file names no target for level 4.

For the main menu I add a theory that seeds levelCurrent, levelNextScore and levelCurrentSumScore the same way the existing second Start does. It then checks currentLevelText, nextLevelText, pointLevelText, percentLevelText and levelSlider. The existing row, 3/300/150, gives "3", "4", "150/300", "%50.0" and 0.5. I keep it as a row and keep the original block unchanged, so nothing is loosened. The new rows follow the same arithmetic. Seeding 75 of 100 on level 1 should give "1", "2", "75/100", "%75.0" and 0.75. Seeding 50 of 200 on level 2 gives "2", "3", "50/200", "%25.0" and 0.25. Seeding 0 of 300 on level 3 gives "%0.0" and 0. The level 2 row matters most. A percent computed against 100 instead of the saved target would show "%50.0" there and fail. I chose shares of 0.25, 0.5 and 0.75 because they are exact in float, so the existing exact slider comparison style still works.

The fresh-save branch of the first test checks only "0/100". I widen it to the full set: level "1", next "2", "0/100", "%0.0" and an empty slider. This follows from the existing comment that a fresh save starts at 0 points toward level 1's target of 100. It is probably the same display code as the seeded case. The zero row pins how zero is formatted.

RoundEndsOnTimeAndEscapeReloads ends with the main menu showing "40/100" after the reward video and the reload. I add the matching percent "%40.0", a slider of 0.4 and the saved levelCurrentSumScore of 40. For the slider I use the three-digit precision form the file already uses for board sliders, since 40/100 is not exact in float. This ties the runtime reward to the saved prefs and to the menu's other two displays, not only to the points text.

In ScoreboardRules the board opens with 50 saved. After the extra second of waiting I also check the board's level texts: "1", "2", "50/100". After ScoreboardRules I add a theory for the board on other saved levels. Rows are 25 and 75 of 100, 50 of 200 on level 2, and 150 of 300 on level 3. Each opens the board and waits. It checks the three texts, then checks that the slider settled on the share with precision 3. It also checks that startCheckRewardVideoScore lands on that same share, which the existing test shows it does for 0.5.

The existing test reaches 0.5 by 1.5 seconds. I am not sure whether the animation takes a fixed time or moves at a fixed speed. If it moves at a fixed speed, 0.75 might need longer, so the theory waits 3 seconds before reading the slider. I leave Advertisement.isSupported alone in these rows. Only the reward button depends on it, and these rows do not look at that button.

For the reward video, the existing test covers two clicks from 90 on level 1: 130 becomes level 2 with "30/200" and "+20", then "50/200" with a bonus of 10. The halving is the interesting rule, so I extend it by one more click. The text should read "+10" after the second click, like "+20" after the first. The third click should add 10, giving "60/200", a rewardVideoScore of 5 and a saved levelCurrentSumScore of 60. The saved sum is probably written at once: the RoundEnds case shows the reward reaching the main menu after a reload within the same run, and that menu reads prefs.

Then I add a theory for a first video on a saved level. From 10 on level 1, +40 gives 50, no carry, and texts "1", "2", "50/100". From 90 on level 1 is the existing case. From 100 of 200 on level 2, +40 gives 140 and stays on level 2. From 190 of 200 on level 2, +40 gives 230, which carries into level 3 as 30 of 300 and shows "3", "4", "30/300". Every row expects the bonus to halve to 20, both in rewardScoreText and in GameMenu.rewardVideoScore. Every row also checks levelCurrent and levelCurrentSumScore in PlayerPrefs. The level 2 carry row catches code that subtracts a fixed 100 or always moves to level 2.

LevelCarriesOverSeveralLevels checks only prefs. I add a check that the main menu shows "3", "4" and "50/300" after that carry-over, so the display and the prefs agree. Next to it I add a carry-over theory seeded with an explicit level and target. 130 from level 1 gives level 2 with 30 of 200. 250 from level 1 gives 150 at level 2: 250 − 100 = 150, which is below 200, so it stays. 550 from level 1 gives 550 − 100 = 450, then 450 − 200 = 250 at level 3, below 300. 260 from level 2 with its target of 200 gives 60 at level 3. The 250 row pins that the loop stops when the remainder is below the next target. The 550 row pins two steps ending at level 3. The level 2 row pins that the start point is read from the saved level rather than assumed to be level 1.

Each carry-over row also checks the main menu. It compares currentLevelText with the expected level, nextLevelText with that level plus one (using int.ToString, so no extra columns are needed), and pointLevelText with the expected "points/target" string.

Under the present lines, a carry-over that went wrong from level 2, or a percent off for any level but 3, would go unnoticed. With the new rows, the input 260 on level 2 must give level 3, 60 points and a target of 300. The input 50 of 200 must give "%25.0" and 0.25. Either slip now fails a specific row.

Other edits follow. The header comment gains a sentence saying the level cases check carry-over, display and reward against that table at several points. All new cases seed through the same Start callback with Android, which is the platform the existing level cases use. They call only members the file already touches: the MainMenu and BoardMenu level texts and sliders, rewardScoreText, GameMenu.rewardVideoScore and the three level prefs. No new import is needed, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests of the game's menus, driven by Run lines such as "call MainMenu OnClickPlay", "set
  * GameMenu gameType 2", "wait" with seconds and "key Escape". Most cases seed PlayerPrefs before
  * Start, then check texts, sliders, which screens are shown, saved prefs and lines printed to the
- * console. The level targets seen here are 100, 200 and 300 for levels 1 to 3.
+ * console. The level targets seen here are 100, 200 and 300 for levels 1 to 3, and the level
+ * cases below check carry-over, display and reward against that table at several points.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,8 +21,12 @@
         // The regex alone allows 1000 to 9999; the range check caps the number at 9998.
         Assert.InRange(int.Parse(nick.Substring(5)), 1000, 9998);
         Assert.Equal(nick, MainMenu.Instance.nickInputField.text);
-        // A fresh save starts at 0 points toward a first target of 100.
-        Assert.Equal("0/100", MainMenu.Instance.pointLevelText.text);
+        // A fresh save starts at level 1 with 0 points toward a first target of 100, so the
+        // slider is empty and the next level shows as 2.
+        var fresh = MainMenu.Instance;
+        Assert.Equal("0/100", fresh.pointLevelText.text);
+        Assert.Equal(new[] { "1", "2", "%0.0" }, new[] { fresh.currentLevelText.text, fresh.nextLevelText.text, fresh.percentLevelText.text });
+        Assert.Equal(0f, fresh.levelSlider.value);
         Assert.Contains("Analytics StartSession", Log);
 
         // The second Start reloads prefs from disk, so these values replace the first run's: 150
@@ -35,6 +40,29 @@
         var menu = MainMenu.Instance;
         Assert.Equal(new[] { "3", "4", "150/300", "%50.0" }, new[] { menu.currentLevelText.text, menu.nextLevelText.text, menu.pointLevelText.text, menu.percentLevelText.text });
         Assert.Equal(0.5f, menu.levelSlider.value);
+    }
+
+    /// <summary>
+    /// The main menu reads the saved level into its texts and slider at Start. Every row stays
+    /// below its level's target, so no carry-over takes place, and the percent and slider are
+    /// taken against the saved target rather than level 1's 100.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100f, 75f, "1", "2", "75/100", "%75.0", 0.75f)]
+    [InlineData(2, 200f, 50f, "2", "3", "50/200", "%25.0", 0.25f)]
+    [InlineData(3, 300f, 150f, "3", "4", "150/300", "%50.0", 0.5f)]
+    [InlineData(3, 300f, 0f, "3", "4", "0/300", "%0.0", 0f)]
+    public void MainMenuShowsSavedLevel(int level, float next, float sum, string current, string following, string points, string percent, float slider)
+    {
+        Start(RuntimePlatform.Android, () =>
+        {
+            PlayerPrefs.SetInt("levelCurrent", level);
+            PlayerPrefs.SetFloat("levelNextScore", next);
+            PlayerPrefs.SetFloat("levelCurrentSumScore", sum);
+        });
+        var menu = MainMenu.Instance;
+        Assert.Equal(new[] { current, following, points, percent }, new[] { menu.currentLevelText.text, menu.nextLevelText.text, menu.pointLevelText.text, menu.percentLevelText.text });
+        Assert.Equal(slider, menu.levelSlider.value);
     }
 
     [Theory]
@@ -107,6 +135,11 @@
         Assert.True(Shown(MainMenu.Instance));
         Assert.False(GameMenu.Instance.isGameDone);
         Assert.Equal("40/100", MainMenu.Instance.pointLevelText.text);
+        // The 40 points stay below level 1's target, so the menu is 40 percent full and the
+        // same sum is saved.
+        Assert.Equal("%40.0", MainMenu.Instance.percentLevelText.text);
+        Assert.Equal(0.4f, MainMenu.Instance.levelSlider.value, 3);
+        Assert.Equal(40f, PlayerPrefs.GetFloat("levelCurrentSumScore"));
     }
 
     [Fact]
@@ -150,6 +183,8 @@
         Assert.InRange(board.levelSlider.value, 0.1f, 0.45f);
         Run("wait 1");
         Assert.Equal(0.5f, board.levelSlider.value, 3);
+        // The board's texts show the saved 50 of level 1's 100.
+        Assert.Equal(new[] { "1", "2", "50/100" }, new[] { board.currentLevelText.text, board.nextLevelText.text, board.pointLevelText.text });
         // startCheckRewardVideoScore puts the slider straight back to the saved 0.5 and drops the
         // value set by hand.
         board.levelSlider.value = 0.9f;
@@ -157,6 +192,32 @@
         Assert.Equal(0.5f, board.levelSlider.value, 3);
         Run("call BoardMenu CloseMenu", "wait 1");
         Assert.True(Shown(board));
+    }
+
+    /// <summary>
+    /// On any level the board slider settles on the saved share of that level's target, and
+    /// startCheckRewardVideoScore lands on the same share. The wait is longer than in
+    /// ScoreboardRules so that larger shares have time to arrive.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100f, 25f, "1", "2", "25/100", 0.25f)]
+    [InlineData(1, 100f, 75f, "1", "2", "75/100", 0.75f)]
+    [InlineData(2, 200f, 50f, "2", "3", "50/200", 0.25f)]
+    [InlineData(3, 300f, 150f, "3", "4", "150/300", 0.5f)]
+    public void BoardSliderSettlesOnSavedLevel(int level, float next, float sum, string current, string following, string points, float slider)
+    {
+        Start(RuntimePlatform.Android, () =>
+        {
+            PlayerPrefs.SetInt("levelCurrent", level);
+            PlayerPrefs.SetFloat("levelNextScore", next);
+            PlayerPrefs.SetFloat("levelCurrentSumScore", sum);
+        });
+        Run("call BoardMenu OpenMenu", "wait 3");
+        var board = BoardMenu.Instance;
+        Assert.Equal(new[] { current, following, points }, new[] { board.currentLevelText.text, board.nextLevelText.text, board.pointLevelText.text });
+        Assert.Equal(slider, board.levelSlider.value, 3);
+        board.startCheckRewardVideoScore();
+        Assert.Equal(slider, board.levelSlider.value, 3);
     }
 
     [Fact]
@@ -172,6 +233,39 @@
         // The second video adds 20, giving 50/200, and halves the bonus again to 10.
         Assert.Equal("50/200", board.pointLevelText.text);
         Assert.Equal(10f, GameMenu.Instance.rewardVideoScore);
+        Assert.Equal("+10", board.rewardScoreText.text);
+        // A third video adds the 10, giving 60/200 in the texts and in the saved sum, and halves
+        // the bonus once more to 5.
+        Run("call BoardMenu OnClickRewardVideo");
+        Assert.Equal("60/200", board.pointLevelText.text);
+        Assert.Equal(5f, GameMenu.Instance.rewardVideoScore);
+        Assert.Equal(60f, PlayerPrefs.GetFloat("levelCurrentSumScore"));
+    }
+
+    /// <summary>
+    /// The first video adds 40 on any level and halves the bonus to 20. When the sum goes beyond
+    /// the current target it carries into the next level, from level 2 into level 3 as well as
+    /// from level 1 into level 2, and the result is saved.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100f, 10f, "1", "2", "50/100", 1, 50f)]
+    [InlineData(1, 100f, 90f, "2", "3", "30/200", 2, 30f)]
+    [InlineData(2, 200f, 100f, "2", "3", "140/200", 2, 140f)]
+    [InlineData(2, 200f, 190f, "3", "4", "30/300", 3, 30f)]
+    public void RewardVideoOnSavedLevel(int level, float next, float sum, string current, string following, string points, int savedLevel, float savedSum)
+    {
+        Start(RuntimePlatform.Android, () =>
+        {
+            PlayerPrefs.SetInt("levelCurrent", level);
+            PlayerPrefs.SetFloat("levelNextScore", next);
+            PlayerPrefs.SetFloat("levelCurrentSumScore", sum);
+        });
+        Run("call BoardMenu OpenMenu", "call BoardMenu OnClickRewardVideo");
+        var board = BoardMenu.Instance;
+        Assert.Equal(new[] { current, following, points, "+20" }, new[] { board.currentLevelText.text, board.nextLevelText.text, board.pointLevelText.text, board.rewardScoreText.text });
+        Assert.Equal(20f, GameMenu.Instance.rewardVideoScore);
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.Equal(savedSum, PlayerPrefs.GetFloat("levelCurrentSumScore"));
     }
 
     [Fact]
@@ -183,6 +277,36 @@
         Assert.Equal(3, PlayerPrefs.GetInt("levelCurrent"));
         Assert.Equal(50f, PlayerPrefs.GetFloat("levelCurrentSumScore"));
         Assert.Equal(300f, PlayerPrefs.GetFloat("levelNextScore"));
+        // The main menu shows the carried result, not the raw 350.
+        var menu = MainMenu.Instance;
+        Assert.Equal(new[] { "3", "4", "50/300" }, new[] { menu.currentLevelText.text, menu.nextLevelText.text, menu.pointLevelText.text });
+    }
+
+    /// <summary>
+    /// Start carries a saved sum past as many targets as it covers, starting from the saved
+    /// level, and stops once the rest is below the next target. No row lands exactly on a
+    /// target or goes past level 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 100f, 130f, 2, 30f, 200f, "30/200")]
+    [InlineData(1, 100f, 250f, 2, 150f, 200f, "150/200")]
+    [InlineData(1, 100f, 550f, 3, 250f, 300f, "250/300")]
+    [InlineData(2, 200f, 260f, 3, 60f, 300f, "60/300")]
+    public void LevelCarriesOverFromSavedLevel(int level, float next, float sum, int expectedLevel, float expectedSum, float expectedNext, string points)
+    {
+        Start(RuntimePlatform.Android, () =>
+        {
+            PlayerPrefs.SetInt("levelCurrent", level);
+            PlayerPrefs.SetFloat("levelNextScore", next);
+            PlayerPrefs.SetFloat("levelCurrentSumScore", sum);
+        });
+        Assert.Equal(expectedLevel, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.Equal(expectedSum, PlayerPrefs.GetFloat("levelCurrentSumScore"));
+        Assert.Equal(expectedNext, PlayerPrefs.GetFloat("levelNextScore"));
+        var menu = MainMenu.Instance;
+        Assert.Equal(expectedLevel.ToString(), menu.currentLevelText.text);
+        Assert.Equal((expectedLevel + 1).ToString(), menu.nextLevelText.text);
+        Assert.Equal(points, menu.pointLevelText.text);
     }
 
     [Fact]
